The resize confirmation dialog gives only the old and new sizes as numbers and a table of the objects that will be lost. Each row shows the object's position before the resize. Nothing shows which edges of the map the chosen anchor cuts away or grows, how the old map sits inside the new grid, or where the lost objects are compared with the ones that stay.

Add a scaled preview beside the table. It should show the new grid and its playable area, and the old grid and its playable area at their shifted place. It should also show every object, with the dropped ones marked in the warning colour. Users can then judge the anchor before confirming a destructive resize.

Today Init fills four read-only text boxes with the old and new sizes. It then works out the shift dx and dy that the anchor applies to every existing position, and feeds each unit, settlement and alternate location to AddDropped. AddDropped adds a grid row only when the shifted position falls outside the new grid, and that row shows the unshifted pos. So the user gets two pairs of numbers and a list of coordinates from the old map. To understand the cut, the user has to redo the anchor arithmetic mentally: which columns go, whether the old map is centred, whether a row shift applies. The dialog exists to confirm a destructive operation, and that information is exactly what it fails to convey.

Everything a picture needs is already computed in Init. The new grid spans gridW by gridH, starting at 0, 0. An old position p lands on p plus dx, dy, so the old grid starts at dx, dy in the same coordinate system. Its size is oldWidth plus 2 * bw by oldHeight plus 2 * bh. The expression inside dx, gridW - data->oldWidth - 2 * bw, is exactly the new grid width minus that old grid width. The playable areas follow from the border sizes: newBorderWidth and newBorderHeight for the new one, bw and bh shifted by dx, dy for the old one. I store these four rectangles in fields right after dx and dy are known. I do not re-derive the shift anywhere else, so the preview cannot disagree with the bounds test.

The object positions are the other half. AddDropped already computes x and y, the shifted position, and already decides kept versus dropped. I turn it from a static method into an instance method. It appends the point to a kept list before its early return, or to a dropped list before building the row. The three call sites in Init pass the same arguments and compile unchanged, because an instance method called from an instance method needs no receiver. The row text still shows the unshifted pos, and the comment above the bounds test now also says the preview uses the shifted position.

For the control itself I add a plain Panel, pPreview, docked Right. I considered putting the drawing into the existing group box at the top. That box is only 70 pixels high and shares its width with the text boxes and labels, so a map drawn there would be unreadably small. A caption-less panel also needs no new localization key. The form is localized by key through LocalizeForm, and a captioned group box would show a raw key until someone adds the string. The panel is added to the form's Controls between gbDropped and gbResizeInfo. It therefore docks after the bottom button panel and the top info box, and before the fill box. It takes the right strip between them, and the dropped-objects table keeps the rest.

To keep the table as wide as before, I widen ClientSize from 492 to 652, exactly the 160 pixels the panel takes. I raise MinimumSize from 460 to 620 by the same amount so shrinking the form cannot squeeze the grid out. The text boxes on the right of the info box are anchored right, so they follow the wider form. The panel gets TabIndex 4 after gbDropped's 3. Its Paint and Resize handlers are wired where the other properties are set, in the usual style of that method.

Painting first computes the bounding box of the new grid and the old grid. A shrink at an anchor other than 0 can put the old grid partly at negative coordinates, and a grow puts it inside the new one. I also union every dropped point, so an object lying off its own old grid still lands in view. The scale is the smaller of the available width and height ratios, with a 6-pixel margin, so one hex is drawn as a square and the picture is centred. The new grid gets a gray fill and its playable area a light fill, with a solid green outline. The old grid and old playable area are dashed outlines on top. Kept objects are gray dots, and dropped objects are drawn last in Maroon, the warning colour, so they stay visible. Dots are sized to the scale but clamped between 3 and 8 pixels, so a tiny map does not make huge blobs and a huge map still shows something.

Take an old map of 100 by 80 with a 10-hex border, so bw and bh are both 10. It is resized to 60 by 80 with the same border and anchor 4, the centre. Then gridW is 80 and gridH is 100. The horizontal shift is ((80 - 120) * 1 / 2) & ~1, which is -20. The vertical shift is 0. A unit at 5, 40 tests at x = -15 and is dropped. Today the dialog shows one row reading 5, 40 and nothing else. With the preview, the new grid is 0, 0, 80, 100 and the old grid is -20, 0, 120, 100. The union is 120 wide and 100 high, so the width limits the scale to a little over one pixel per hex in a 160-pixel panel. The old grid overhangs the new one by 20 hexes on both sides, and the Maroon dot sits in the left overhang. It is clear at a glance that both edges are trimmed evenly.

With the same sizes and anchor 0, dx and dy are both 0. The old grid rectangle is 0, 0, 120, 100, and the overhang appears only on the right. Any unit with x of 80 or more is listed and drawn there, so the user sees that the left edge is kept intact. With a grow, for example a new 140-wide map at anchor 2, dx is ((160 - 120) * 2 / 2) & ~1, which is 40. The old grid sits at the right of the new one with an empty gray band on the left. Nothing is dropped and every dot is gray.

A few edge cases need care. Before Init runs, all four rectangles are empty and both lists are empty, so the union has zero size and the handler returns without drawing. The handler also returns when the panel is resized so small that no space remains inside the margin. A map with no unit manager skips the unit loop as before; the preview simply shows fewer dots. The odd vertical shift that dy allows needs nothing special, because the preview uses the same dx and dy as the test. Resize only invalidates the panel, so repainting always uses the current client size.

GDI objects are created per paint inside using blocks, brushes as well as the dashed pen. Nothing is held between paints, and the form's Dispose needs no new work. The rectangle outline helper subtracts one pixel from width and height, clamped at zero, so the float DrawRectangle overload does not spill a pixel past the fill. The generic lists need System.Collections.Generic, and DashStyle needs System.Drawing.Drawing2D. Those are the only new imports, and both come from the framework the file already uses.

Callers see no difference in the contract. ShowDlg keeps its signature and still returns true only for OK, and the editor's main form still calls it with the same data and owner. The table keeps its three headers and its rows in the same order with the same texts, because the row-building part of AddDropped is unchanged apart from the bookkeeping before it. The only visible differences are the extra panel and the wider default and minimum size of the dialog.

The comments that describe the flow need updating with the behaviour. The file header said AddDropped only adds rows for positions outside the new bounds; it now also records every shifted position for the preview. The summary on Init now mentions filling the preview. The comment on AddDropped says it records every object and adds a row only for those that leave the grid.

A test should pin the geometry rather than pixels. For the shrink example above, the new grid rectangle should be 0, 0, 80, 100 and the old one -20, 0, 120, 100. The dropped list should hold -15, 40, and kept plus dropped together should match the number of objects fed in. The existing menu tests that cancel the dialog must still see false from ShowDlg and the same rows in the table. A smoke test that shows the dialog at its minimum size would also catch a layout that leaves the panel with no room to draw.

@@ -3,12 +3,15 @@
  * alternate locations whose positions would land outside the resized grid. ShowDlg creates the
  * form, makes it owned by the parent, fills it through Init and returns true only when the user
  * presses OK. Init works out how far existing positions move for the chosen anchor. It then passes
- * every object to AddDropped, which adds a grid row only for positions that end up outside the new
- * bounds.
+ * every object to AddDropped, which records the shifted position for a preview panel and adds a
+ * grid row only for positions that end up outside the new bounds. The preview draws the new grid,
+ * the old grid at its shifted place and every object, with the dropped ones marked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using SourceGrid2;
@@ -50,7 +53,23 @@
 
 		private PictureBox pictureBox1;
 
+		private Panel pPreview;
+
 		private Container components = null;
+
+		// The preview works in new grid coordinates: the new grid starts at 0, 0 and an old
+		// position p lands on p shifted by dx, dy, so the old grid starts at the shift itself.
+		private Rectangle newGridRect;
+
+		private Rectangle newPlayRect;
+
+		private Rectangle oldGridRect;
+
+		private Rectangle oldPlayRect;
+
+		private readonly List<Point> keptPos = new List<Point>();
+
+		private readonly List<Point> droppedPos = new List<Point>();
 
 		public MapResizeF()
 		{
@@ -86,6 +105,7 @@
 			lOldWidth = new Label();
 			gbDropped = new GroupBox();
 			grid = new Grid();
+			pPreview = new Panel();
 			panel1.SuspendLayout();
 			gbResizeInfo.SuspendLayout();
 			gbDropped.SuspendLayout();
@@ -229,17 +249,27 @@
 			grid.Size = new Size(486, 224);
 			grid.SpecialKeys = GridSpecialKeys.Default;
 			grid.TabIndex = 4;
+			pPreview.BackColor = SystemColors.Window;
+			pPreview.BorderStyle = BorderStyle.FixedSingle;
+			pPreview.Dock = DockStyle.Right;
+			pPreview.Location = new Point(492, 70);
+			pPreview.Name = "pPreview";
+			pPreview.Size = new Size(160, 243);
+			pPreview.TabIndex = 4;
+			pPreview.Paint += new PaintEventHandler(pPreview_Paint);
+			pPreview.Resize += new EventHandler(pPreview_Resize);
 			AcceptButton = bAccept;
 			AutoScaleBaseSize = new Size(5, 13);
 			CancelButton = bCancel;
-			ClientSize = new Size(492, 348);
+			ClientSize = new Size(652, 348);
 			Controls.Add(gbDropped);
+			Controls.Add(pPreview);
 			Controls.Add(gbResizeInfo);
 			Controls.Add(panel1);
 			Icon = (Icon)resourceManager.GetObject("$this.Icon");
 			MaximizeBox = false;
 			MinimizeBox = false;
-			MinimumSize = new Size(460, 280);
+			MinimumSize = new Size(620, 280);
 			Name = "MapResizeF";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -251,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Shows the old and new sizes and lists the objects that fall off the map with this
-		/// resize (the grid keeps its place at the anchor, as the engine resizes it).
+		/// Shows the old and new sizes, lists the objects that fall off the map with this resize
+		/// and fills the preview with both grids and every object position (the grid keeps its
+		/// place at the anchor, as the engine resizes it).
 		/// </summary>
 		private unsafe void Init(MapResizeData* data)
 		{
@@ -273,6 +304,10 @@
 			// anchor / 3 selects the row in the same way, but the vertical shift is not forced
 			// even.
 			int dy = (gridH - data->oldHeight - 2 * bh) * (data->anchor / 3) / 2;
+			newGridRect = new Rectangle(0, 0, gridW, gridH);
+			newPlayRect = new Rectangle(data->newBorderWidth, data->newBorderHeight, data->newWidth, data->newHeight);
+			oldGridRect = new Rectangle(dx, dy, data->oldWidth + 2 * bw, data->oldHeight + 2 * bh);
+			oldPlayRect = new Rectangle(dx + bw, dy + bh, data->oldWidth, data->oldHeight);
 
 			DotNetLib.GridBuilder gb = new DotNetLib.GridBuilder();
 			gb.BeginBuild(grid, 1, 3);
@@ -307,20 +342,95 @@
 			gb.EndBuild();
 		}
 
-		// One row for an object whose hex leaves the grid (name, or its type when unnamed).
-		private static unsafe void AddDropped(DotNetLib.GridBuilder gb, string kind, std.NativeString* name, std.NativeString* type, Base.Index* pos, int dx, int dy, int gridW, int gridH)
-		{
-			// The bounds test uses the shifted position, but the row built below shows the
-			// unshifted position pos.
+		// Records the shifted position of every object for the preview, and adds one row for an
+		// object whose hex leaves the grid (name, or its type when unnamed).
+		private unsafe void AddDropped(DotNetLib.GridBuilder gb, string kind, std.NativeString* name, std.NativeString* type, Base.Index* pos, int dx, int dy, int gridW, int gridH)
+		{
+			// The bounds test and the preview use the shifted position, but the row built below
+			// shows the unshifted position pos.
 			int x = pos->x + dx, y = pos->y + dy;
 			if (x >= 0 && y >= 0 && x < gridW && y < gridH)
+			{
+				keptPos.Add(new Point(x, y));
 				return;
+			}
+			droppedPos.Add(new Point(x, y));
 			gb.NewRow();
 			gb.AddFixedCell(kind);
 			gb.AddFixedCell(new string(Module1.GetCString(Module1.IsEmpty(name) ? type : name)));
 			gb.AddFixedCell(String.Format("{0}, {1}", pos->x, pos->y));
 		}
 
+		// Keeps the preview drawn to the panel's current size.
+		private void pPreview_Resize(object sender, EventArgs e)
+		{
+			pPreview.Invalidate();
+		}
+
+		// Draws the new grid (its border area gray, its playable area light), outlines the old
+		// grid and its playable area with dashes where the anchor places them, and marks kept
+		// objects in gray and dropped objects in the warning colour. Everything is scaled to fit
+		// the panel with one hex drawn as a square.
+		private void pPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = Rectangle.Union(newGridRect, oldGridRect);
+			foreach (Point p in droppedPos)
+				bounds = Rectangle.Union(bounds, new Rectangle(p.X, p.Y, 1, 1));
+			const int margin = 6;
+			int availW = pPreview.ClientSize.Width - 2 * margin, availH = pPreview.ClientSize.Height - 2 * margin;
+			// Nothing is drawn before Init has filled the rectangles, or when the panel is too
+			// small to hold anything.
+			if (bounds.Width <= 0 || bounds.Height <= 0 || availW <= 0 || availH <= 0)
+				return;
+			float scale = Math.Min((float)availW / bounds.Width, (float)availH / bounds.Height);
+			float ox = margin + (availW - bounds.Width * scale) / 2 - bounds.X * scale;
+			float oy = margin + (availH - bounds.Height * scale) / 2 - bounds.Y * scale;
+			Graphics g = e.Graphics;
+			using (Brush gridBrush = new SolidBrush(Color.Gainsboro))
+			{
+				g.FillRectangle(gridBrush, ToPreview(newGridRect, scale, ox, oy));
+			}
+			using (Brush playBrush = new SolidBrush(Color.Honeydew))
+			{
+				g.FillRectangle(playBrush, ToPreview(newPlayRect, scale, ox, oy));
+			}
+			using (Pen newPen = new Pen(Color.DarkGreen))
+			{
+				DrawOutline(g, newPen, ToPreview(newGridRect, scale, ox, oy));
+			}
+			using (Pen oldPen = new Pen(Color.DimGray))
+			{
+				oldPen.DashStyle = DashStyle.Dash;
+				DrawOutline(g, oldPen, ToPreview(oldGridRect, scale, ox, oy));
+				DrawOutline(g, oldPen, ToPreview(oldPlayRect, scale, ox, oy));
+			}
+			DrawDots(g, Color.Gray, keptPos, scale, ox, oy);
+			DrawDots(g, Color.Maroon, droppedPos, scale, ox, oy);
+		}
+
+		// Maps a rectangle in grid coordinates to panel pixels.
+		private static RectangleF ToPreview(Rectangle r, float scale, float ox, float oy)
+		{
+			return new RectangleF(ox + r.X * scale, oy + r.Y * scale, r.Width * scale, r.Height * scale);
+		}
+
+		// Outlines a rectangle so that the right and bottom edges stay inside its fill.
+		private static void DrawOutline(Graphics g, Pen pen, RectangleF r)
+		{
+			g.DrawRectangle(pen, r.X, r.Y, Math.Max(r.Width - 1, 0f), Math.Max(r.Height - 1, 0f));
+		}
+
+		// One square dot per position, centred on its hex and sized between 3 and 8 pixels.
+		private static void DrawDots(Graphics g, Color color, List<Point> points, float scale, float ox, float oy)
+		{
+			float size = Math.Min(8f, Math.Max(3f, scale));
+			using (Brush brush = new SolidBrush(color))
+			{
+				foreach (Point p in points)
+					g.FillRectangle(brush, ox + (p.X + 0.5f) * scale - size / 2, oy + (p.Y + 0.5f) * scale - size / 2, size, size);
+			}
+		}
+
 		public unsafe static bool ShowDlg(MapResizeData* resizeData, Form parent)
 		{
 			// The using block disposes the form once ShowDialog returns, whichever button closed
